Items in this part that have no embedded icon keep the icon of the game item they are cloned from. In the inventory all three scrolls then look like plain leather scraps, and every such glyph looks like the same blank stone, although their dropped models are tinted differently. A player has to read the names to tell them apart.

An item without its own icon should show the base item's icon recoloured to suit that item. Embedded icons must still come first, the base items' own icons must not change, and a run without graphics must keep working.

When an item is set up, `UiKit.LoadSprite` looks for an embedded picture under the item's id. If it finds one, `sd.m_icons` becomes a new array with that sprite. If it finds none, nothing happens and `sd.m_icons` still holds the icons of the base item. The comment above the lookup says so plainly, so this is a known fallback and not an accident.

The fallback works against the purpose of the tints. The summary on `Paint` says that colours are what tells the items apart, but `Paint` only touches materials on the model. The inventory draws `m_icons`, which carries no tint at all. The scrolls show it best: all three are cloned from `LeatherScraps`, so without embedded pictures three different scrolls share one identical icon. Glyphs have the same problem, because they all start from the blank runestone or from `Flint`.

Drawing a picture for every item would solve it too, and the embedded lookup stays first so that such pictures win whenever they exist. That approach leaves a gap each time an alloy, glyph or scroll is defined before its art is ready, though. Tinting the icon at draw time would mean touching the game's inventory UI, which is far from this file's job. Making a recoloured sprite once, when the item is made, fits best, because the result goes into the same `m_icons` slot as an embedded icon.

The next question is which colour to use. `Look.Tint` is right for an item whose tint already sets it apart. It is too weak for glyphs, whose tint moves only .25 of the way from white to the glow colour: a glow channel of .25 gives a tint channel of .8125, which is barely visible on a small icon. The raw glow colour goes too far the other way, because multiplying by .25 makes that channel very dark. I therefore want a separate, optional `Icon` colour in `Look`, which falls back to `Tint` when it is null.

For glyphs I set `Icon` to .7 of the way from white to the glow, so the same .25 channel becomes .475. For scrolls the tints of the first two are nearly alike, and the glows of the last two are both warm. The product of tint and glow separates all three: (.35, .828, .72) for the Scroll of Enchantment, (1, .7125, .2) for the exalted one and (.7, .36, .125) for the Scroll of Ancient Will.

As an example, take an opaque leather pixel of (.8, .6, .4). Today it appears as (.8, .6, .4) on all three scrolls when they have no embedded picture. With the new behaviour it becomes about (.28, .497, .288) on the first, (.8, .428, .08) on the second and (.56, .216, .05) on the third. A fully transparent pixel keeps alpha 0, because the alpha of every colour involved is 1, so the outline of the icon is unchanged.

The pixels cannot simply be read from the sprite. The game's icons probably live in a shared atlas, and that texture is probably not readable from the CPU, in which case `GetPixels` on it would throw. `Graphics.Blit` into a temporary render texture works for either kind, and its scale and offset arguments let me copy only the rectangle of this one icon instead of the whole atlas. I ask for an sRGB target so that the bytes read back match the stored colours when the project renders in linear space. The previously active render texture is restored and the temporary one released in a `finally`, so a failure there does not leave the renderer pointing at my target.

Packing needs some care. An atlas may trim the transparent margin of an icon, so `textureRect` can be smaller than `rect`. If I used only the trimmed part, the icon would probably be stretched in its slot. I create the texture at the full size, clear it, and write the pixels at `textureRectOffset`. For example, a 64 by 64 icon trimmed to 50 by 40 at offset (7, 12) still yields a 64 by 64 sprite with the picture in its old place. The full size is never less than offset plus trimmed size, so rounding cannot push the write outside the texture.

Some sprites have no plain rectangle to copy. `textureRect` raises an exception for a tightly packed sprite, and a rotated one would come out turned. Both cases return null before any texture is created, and the item then keeps the base icon exactly as it does now. I prefer that to an exception, which would interrupt setting up the item over something purely cosmetic. A missing source sprite also returns null, and so does a pure white tint, since multiplying by white would only produce an identical copy.

Without graphics there is nothing to render and nobody to see the icon. The comment on `Paint` already says that painting is skipped in that case, so I guard the icon step with `Env.Headless` as well. I also check that `m_icons` exists and has at least one entry before taking the first. Only the first icon is recoloured, which matches the embedded path, where the array also ends up with a single sprite.

The base item must not change. The recoloured pixels go into a new texture and a new sprite, and `sd.m_icons` is assigned a new array, so neither the atlas nor the array of the base item is written to. I mark both new objects with `DontDestroyOnLoad` so that they last across scene loads. The cost is one small texture for each item that lacks a picture, paid when that item is made. The comments on the fallback and on the defaults of `Look` have to describe the new behaviour.

A test should run with graphics and check that the three scrolls, if they have no embedded pictures, end up with three different sprites, while the icon of `LeatherScraps` is still the same object as before. It should also check that an item with an embedded picture uses it untouched, that a trimmed source keeps its full size, and that a headless run leaves the base icon in place. The visual strength of .7 for glyphs is a judgement that still has to be checked in the game, especially for glyphs with a nearly white glow, whose icons will stay close to the plain stone.

@@ -5,7 +5,8 @@
  * call Safely, which runs Make. Make waits until the game's base items are loaded. Each item is
  * skipped when its id already exists, so repeated calls add nothing twice. The clones live under
  * one hidden, persistent parent object, and Smelting.Wire runs after every pass that gets past the
- * load check.
+ * load check. An item with no embedded icon of its own gets a recoloured copy of the icon of the
+ * item it was cloned from.
  */
 using System;
 using System.Reflection;
@@ -150,6 +151,8 @@
                 {
                     Base = odb.GetItemPrefab("PT_BlankRunestone") != null ? "PT_BlankRunestone" : "Flint",
                     Tint = Color.Lerp(Color.white, GlyphGlow(g.Id), .25f), Glow = .6f,
+                    // The icon does not glow, so it takes more of the glow colour than the stone.
+                    Icon = Color.Lerp(Color.white, GlyphGlow(g.Id), .7f),
                 };
                 // a glow of its own, separate from the tint of the stone.
                 if (Item(odb, g.Id, look.Base, g.Name, GlyphText(g), g.Lore, 20, true, look, GlyphGlow(g.Id))) made++;
@@ -158,7 +161,10 @@
             foreach (var s in new[] { ("PT_EnchantScroll", "Scroll of Enchantment", "Read on pickup: opens enchantments of its theme at the Runecarver Table.", new Color(1f, .92f, .72f), new Color(.35f, .9f, 1f)),
                                       ("PT_EnchantScrollExalted", "Scroll of Exalted Enchantment", "Read on pickup: opens the special T0 of one enchantment at the Runecarver Table.", new Color(1f, .95f, .8f), new Color(1f, .75f, .25f)),
                                       ("PT_EnchantScrollBoss", "Scroll of Ancient Will", "Read on pickup: opens a boss's enchantments at the Runecarver Table.", new Color(.7f, .6f, .5f), new Color(1f, .6f, .25f)) })
-                if (Item(odb, s.Item1, "LeatherScraps", s.Item2, s.Item3, "", 1, true, new Look { Base = "LeatherScraps", Tint = s.Item4, Glow = .4f }, s.Item5))
+                // Tint and glow together colour the icon: either one alone leaves two scrolls
+                // looking much the same.
+                if (Item(odb, s.Item1, "LeatherScraps", s.Item2, s.Item3, "", 1, true,
+                         new Look { Base = "LeatherScraps", Tint = s.Item4, Glow = .4f, Icon = s.Item4 * s.Item5 }, s.Item5))
                     made++;
             if (made > 0) Plugin.Log?.LogInfo("[Рунный крафт] предметов заведено " + made);
             // This is reached on every pass past the load check, even when made is 0.
@@ -229,8 +235,12 @@
             sd.m_maxStackSize = stack;
             sd.m_teleportable = teleport;
             sd.m_value = 0;
-            // When no embedded icon is found under this name, the base item's icons stay in place.
+            // An embedded icon under this name comes first. Without one, the base item's first icon
+            // is recoloured, so that clones of one base differ in the inventory too. When that is
+            // not possible either, the base item's icons stay in place.
             var icon = PassiveTree.UI.UiKit.LoadSprite("PassiveTree.item." + id + ".png", 100f);
+            if (icon == null && !Env.Headless && sd.m_icons != null && sd.m_icons.Length > 0)
+                icon = TintedIcon(sd.m_icons[0], look.Icon ?? look.Tint, id);
             if (icon != null) sd.m_icons = new[] { icon };
             // Paint is skipped when the game runs without graphics. Without its own glow colour,
             // the item glows in its tint.
@@ -248,6 +258,57 @@
             drop.m_itemData.m_dropPrefab = prefab;
             Content.Item(prefab);
             return true;
+        }
+
+        /// <summary>Makes a recoloured copy of an icon and leaves the source as it was. Returns null
+        /// when there is nothing to recolour or the sprite cannot be copied as a rectangle.</summary>
+        private static Sprite TintedIcon(Sprite source, Color tint, string id)
+        {
+            // A white tint would only give the same picture again.
+            if (source == null || source.texture == null || tint == Color.white) return null;
+            // A sprite packed tightly or rotated in its atlas has no plain rectangle to copy.
+            if (source.packed && (source.packingMode == SpritePackingMode.Tight
+                || source.packingRotation != SpritePackingRotation.None)) return null;
+            var atlas = source.texture;
+            var area = source.textureRect;
+            int w = Mathf.Max(1, Mathf.RoundToInt(area.width));
+            int h = Mathf.Max(1, Mathf.RoundToInt(area.height));
+            // The atlas may have trimmed the transparent margin. The copy gets it back, so the
+            // picture keeps its size and place in the slot.
+            int x = Mathf.RoundToInt(source.textureRectOffset.x);
+            int y = Mathf.RoundToInt(source.textureRectOffset.y);
+            int fullW = Mathf.Max(Mathf.RoundToInt(source.rect.width), x + w);
+            int fullH = Mathf.Max(Mathf.RoundToInt(source.rect.height), y + h);
+            var tex = new Texture2D(fullW, fullH, TextureFormat.RGBA32, false)
+            {
+                name = source.name + "_" + id, wrapMode = TextureWrapMode.Clamp,
+            };
+            // A new texture is not cleared by itself, and the margin must be transparent.
+            tex.SetPixels(new Color[fullW * fullH]);
+            // The atlas may not be readable from code, so its pixels go through a render texture.
+            var before = RenderTexture.active;
+            var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            try
+            {
+                Graphics.Blit(atlas, rt, new Vector2(area.width / atlas.width, area.height / atlas.height),
+                              new Vector2(area.x / atlas.width, area.y / atlas.height));
+                RenderTexture.active = rt;
+                tex.ReadPixels(new Rect(0, 0, w, h), x, y);
+            }
+            finally
+            {
+                RenderTexture.active = before;
+                RenderTexture.ReleaseTemporary(rt);
+            }
+            var pixels = tex.GetPixels();
+            for (int i = 0; i < pixels.Length; i++) pixels[i] *= tint;
+            tex.SetPixels(pixels);
+            tex.Apply();
+            var icon = Sprite.Create(tex, new Rect(0, 0, fullW, fullH), new Vector2(.5f, .5f), source.pixelsPerUnit);
+            icon.name = tex.name;
+            UnityEngine.Object.DontDestroyOnLoad(tex);
+            UnityEngine.Object.DontDestroyOnLoad(icon);
+            return icon;
         }
 
         /// <summary>Tints every material so that two items cloned from the same ore are not the
@@ -286,9 +347,10 @@
         }
 
         /// <summary>
-        /// All fields default to zero or null. A Scale of 0 means the model keeps its size.
-        /// </summary>
-        private struct Look { public string Base; public Color Tint; public float Glow; public float Scale; }
+        /// All fields default to zero or null. A Scale of 0 means the model keeps its size. An Icon
+        /// of null means a recoloured icon takes the Tint.
+        /// </summary>
+        private struct Look { public string Base; public Color Tint; public float Glow; public float Scale; public Color? Icon; }
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static class DB
